When a label is moved off its dimension line, the path of its leader is only penalised for dimension lines of other owners that it cuts across. A leader drawn straight through words costs nothing extra, and neither does one lying right on top of another dimension's line, so the placement may pick a position that makes the drawing unreadable. The crossing count should include every word the path goes through, whichever dimension owns it, and every other owner's dimension line it runs along. Extension lines stay free for leaders, and label scores stay as they are.

Crossings is meant to say how badly a path disturbs the drawing, but it looks at very little. Its condition accepts only boxes whose What is Kind.Line, whose Owner differs from the path's, and which Overlaps reports as overlapping. Words are filtered out by the first clause before any geometry is tested. The placement code multiplies the result by ten and adds it to the label's own score, so whatever Crossings leaves out is free for a leader.

The second gap is in the geometry. Segment builds a box with a half-height of zero, and the separating-axis test lets a single axis with distance >= mine + theirs declare two boxes apart. For two segments on the same line, the perpendicular axis gives zero reach on both sides, and a distance of zero satisfies that comparison. So the worst case for a reader, a leader lying exactly on a foreign dimension line, counts as no contact at all. On sloping lines, rounding in the dot products probably makes the answer arbitrary rather than reliably wrong, which is no better.

Take a path of owner A from (0,0) to (10,0), so centre (5,0) and half-width 5, and a dimension line of owner B from (4,0) to (20,0), so centre (12,0) and half-width 8. Along the line the distance is 7 against a combined reach of 13, which overlaps. Across it the distance is 0 against 0, so Overlaps returns false and Crossings gives 0. Under the new test both ends of B's line sit at perpendicular distance 0, the shared length is 5 + 8 - 7 = 6, and the count becomes 1. Moving B's line up by one unit puts its ends at distance 1, and the count stays 0.

For words, take the same path and a text box of owner B centred at (5,0) with half-width 2 and half-height 1. Today the Kind.Line clause rejects it and the result is 0. Afterwards Overlaps decides: 0 against 7 along the path and 0 against 1 across it, so it counts once. With the caller's factor of ten that equals the 10 points Score gives for a covered word, so the two measures stay on one scale.

Which words should count is already settled by Score: every word, but lines only when another dimension owns them. A leader through a neighbouring label of its own chain is just as hard to read as one through a stranger's label, so I want the same rule here. I move that condition into a small private helper, Hinders, and let both methods ask it. Score keeps its 1 and 10 weights and its overlap test, so its results do not move. The rule does assume that a label's own box is not in the room while its candidates are weighed; the placement code appears to add the chosen box only afterwards, and Score already depends on the same thing.

I considered relaxing the comparison in Overlaps from >= to >, which would catch exactly collinear segments. It would also turn every touching pair into an overlap, against the comment that touching boxes count as apart, and it would change label scores. It would not help when rounding leaves a tiny distance either. Growing the path slightly before testing has a similar flaw: a leader that merely ends on a line would start to count. A separate question, RunsAlong, keeps the general test intact and confines the tolerance to thin boxes.

RunsAlong needs both boxes to be flat and both to have some length, because a zero-length segment gets an arbitrary x direction and cannot meaningfully run along anything. It then checks that both ends of the other segment lie within the tolerance of this one's line, and that the shared length exceeds that tolerance. Segments that only meet end to end share nothing and remain apart. I choose 1e-6 in drawing units; that is small for any plausible unit, but it should be checked against the scale the drawings really use. The projection sum now appears in several places, so it becomes Reach, with the same arithmetic Overlaps uses today.

Extension lines stay out of Crossings deliberately. Score charges them 1 against 10 for the rest, and a plain count that the caller multiplies by ten has no way to express that lighter weight. One consequence is worth accepting knowingly: a candidate whose label lands on a word often has its leader end in that word too, so it now pays twice. That position is bad on both counts, and an offset that is clear of words is unaffected by this part.

Tests should pin the two examples above, plus the parallel line one unit away, the end-to-end case and an ordinary perpendicular crossing, which must count exactly once. They should also cover a sloping collinear pair, a word with the path's own owner, which counts, and a dimension line with the path's own owner, which does not. An extension line under the path must still give 0. A few Score cases with words, foreign lines and extension lines guard against the shared rule changing label scores.

@@ -17,28 +17,32 @@
 		int score = 0;
 		foreach (var other in Boxes)
 		{
-			// Words always count; a line counts only when it belongs to a different dimension, so
-			// a label never scores against its own lines.
-			if (other.What == Kind.Text || other.Owner != b.Owner)
-			{
-				if (b.Overlaps(in other))
-					score += other.What == Kind.Extension ? 1 : 10;
-			}
+			if (Hinders(in other, b.Owner) && b.Overlaps(in other))
+				score += other.What == Kind.Extension ? 1 : 10;
 		}
 		return score;
 	}
 
-	// How many dimension lines of other owners a path crosses.
+	// How many things a path disturbs: every word it goes through, and every
+	// dimension line of another owner that it crosses or runs along.
 	public int Crossings(in Box path)
 	{
 		int count = 0;
 		foreach (var other in Boxes)
 		{
-			if (other.What == Kind.Line && other.Owner != path.Owner && path.Overlaps(in other))
+			// Extension lines are free: a leader may cut them without harm to the reading.
+			if (other.What == Kind.Extension || !Hinders(in other, path.Owner))
+				continue;
+			if (path.Overlaps(in other) || path.RunsAlong(in other))
 				count++;
 		}
 		return count;
 	}
+
+	// Words always count; a line counts only when it belongs to a different dimension, so
+	// neither a label nor its leader is held against its own lines.
+	private static bool Hinders(in Box other, string owner) =>
+		other.What == Kind.Text || other.Owner != owner;
 
 	public readonly record struct Box(string Owner, Kind What, Vec2 C, Vec2 R, Vec2 Up, double Hw, double Hh)
 	{
@@ -50,14 +54,38 @@
 			foreach (var axis in new[] { R, Up, o.R, o.Up })
 			{
 				double distance = Math.Abs(Vec2.Dot(o.C - C, axis));
-				double mine = Hw * Math.Abs(Vec2.Dot(R, axis)) + Hh * Math.Abs(Vec2.Dot(Up, axis));
-				double theirs = o.Hw * Math.Abs(Vec2.Dot(o.R, axis)) + o.Hh * Math.Abs(Vec2.Dot(o.Up, axis));
+				double mine = Reach(axis);
+				double theirs = o.Reach(axis);
 				// Touching boxes count as apart; one axis with a gap is enough to separate them.
 				if (distance >= mine + theirs)
 					return false;
 			}
 			return true;
 		}
+
+		// How far off a line, in drawing units, a segment may be and still lie on it.
+		private const double OnLine = 1e-6;
+
+		// Whether two flat boxes lie on one line and share some of its length.
+		// Overlaps cannot tell: across the line neither box has any reach.
+		public bool RunsAlong(in Box o)
+		{
+			// A box with height is no line, and one without length has no direction.
+			if (Math.Max(Hh, o.Hh) > OnLine || Math.Min(Hw, o.Hw) <= OnLine)
+				return false;
+			var offset = o.C - C;
+			double start = Math.Abs(Vec2.Dot(offset - o.R * o.Hw, Up));
+			double end = Math.Abs(Vec2.Dot(offset + o.R * o.Hw, Up));
+			if (Math.Max(start, end) > OnLine)
+				return false;
+			// Segments that only meet end to end share no length.
+			double shared = Reach(R) + o.Reach(R) - Math.Abs(Vec2.Dot(offset, R));
+			return shared > OnLine;
+		}
+
+		// Half the length of the box's shadow on an axis.
+		private double Reach(Vec2 axis) =>
+			Hw * Math.Abs(Vec2.Dot(R, axis)) + Hh * Math.Abs(Vec2.Dot(Up, axis));
 
 		public Vec2 Nearest(Vec2 p)
 		{
@@ -71,7 +99,8 @@
 			double length = (b - a).Length;
 			// A zero-length segment gets an arbitrary x direction so the axes stay unit length.
 			var dir = length < 1e-12 ? new Vec2(1d, 0d) : (b - a) * (1d / length);
-			// Zero half-height makes the segment a flat box along its own direction.
+			// Zero half-height makes the segment a flat box along its own direction; two of
+			// them on one line are a case for RunsAlong, not Overlaps.
 			return new Box(owner, what, (a + b) * 0.5, dir, dir.Perp, length / 2d, 0d);
 		}
 	}
